In EffectContentViewModel, a control that is built directly in the assigner scope is created in the constructor, but its assigner name is given separately in LoadInScope. If a control is added in the constructor and missed in LoadInScope, the code still compiles and the control is silently never built. Both meters can also be replaced inside the class after construction. Give each such control its name where it is created, and fix the meters once constructed. The names, their build order, the prefix handling and the public properties must stay as they are for existing callers.

EffectContentViewModel handles its directly built controls in two steps that sit far apart. The constructor creates objects such as _fxMultiParamsVisible, _fxParamDisplay and _fxReset in an argument list that also fills the fields. LoadInScope later writes a dictionary literal that pairs the matching properties with names such as "FXMultiParamsVisible" and "FXReset", and hands it to Extensions.BuildAssignerControls. The name is as much a part of the control as its type, yet nothing at the point of creation mentions it.

The cause of the problem is that the two lists have to be kept in step by hand. Seven controls appear in the constructor, and the same seven appear again as dictionary keys. No compiler check ties the two lists together. A control that is in the constructor but not in the dictionary is a valid child that never reaches BuildAssignerControls from here, and the panel would probably just show an element that does nothing.

The meters add a smaller weakness of the same kind. _inputMeterViewModel and _outputMeterViewModel are the only control fields here without readonly, and their properties have private setters. If code in the class assigned a new meter after construction, the dictionary literal would read the property and build the new object, while the object passed in the constructor's argument list would still be the old one. The two views of the panel's controls would then disagree.

I want the constructor to be the only place that states which controls are built directly and under which names. A small private generic method, WithAssignerName, takes a control and its name, stores the pair in a dictionary field called _assignerControlNames, and returns the control. Because it returns the same type that it receives, each assignment in the argument list still fills its field with the concrete type, and the argument still has that type. LoadInScope then passes the stored dictionary on and no longer repeats the list.

One alternative is to keep the literal in LoadInScope and add a check that every control has an entry. That would need a second list to check against, or reflection over the fields, and both cost more than removing the duplication. Another is to move the whole dictionary literal into the constructor, after the controls exist. That puts the two lists closer together, but there are still two of them. Naming each control inside the expression that creates it is the only one of these options that leaves a single list.

The slot, the effects and the rack solo models stay out of this mechanism. LoadInScope passes them to Extensions.Load without a name, which is a different operation from building a named control. Forcing them into the same dictionary would blur that difference. The extended labels also have no name in the present dictionary, because their keyword is passed to their own constructor, so I leave them alone too. The generic constraint to IBuildsAssignerControl expresses the same limit that the dictionary's key type already sets.

Take the prefix "ChannelDetails", which is what ChannelDetailsViewModel passes. Today LoadInScope extends the scope with "ChannelDetails" and passes a dictionary in which InputMeterViewModel maps to "FXInputMeter" and OutputMeterViewModel maps to "FXOutputMeter". With the new code, the same two pairs are recorded while the constructor runs, and LoadInScope extends the scope with the same prefix and passes them on. All seven pairs keep their exact strings, and both meters keep MaxDisplayBars at 1.

Now suppose a maintainer adds an eighth control to the constructor's argument list and does nothing else. Today LoadInScope still passes seven entries and the new control is left out. After the change, the neighbouring arguments all go through WithAssignerName with a name, so the eighth is naturally written the same way and LoadInScope needs no attention. A control created without the method would still be skipped, so this is not a guarantee. The omission does, however, sit in the same expression, where a reader can notice it.

Order deserves a check, because BuildAssignerControls may well enumerate the dictionary. C# evaluates arguments from left to right, so the pairs are recorded in the order in which the controls are created. That order is the multi params LED, the param display, the multi params display, the slot assignment, the input meter, the output meter and the reset switch. The present literal lists them in the same order. Nothing is ever removed from the dictionary, so enumeration should behave as it does now.

The lifetime of the dictionary does change. Today each call of LoadInScope creates a fresh one, whereas the new code passes the same instance every time. That is harmless as long as BuildAssignerControls only reads it, which is probably the case but still has to be checked. I declare the field as Dictionary<IBuildsAssignerControl, string>, the same type as the literal, so that the call binds to the same overload. The field has an initializer, so it exists before the constructor body calls WithAssignerName.

A duplicate control is also treated slightly differently in principle. The present comment notes that adding the same control twice makes the dictionary initializer throw, and that would happen in LoadInScope. Dictionary.Add in the new method throws for a repeated key as well, but during construction. Neither case arises with the seven controls, because each call receives a newly created object. The comment about the initializer goes away with the literal, and the new method's documentation carries the rule instead.

For the meters I make both fields readonly and reduce both properties to a getter. The setters are private, so no code outside the class can depend on them, and the public getters keep their names and types. This matters more once the names are recorded at construction, because a replaced meter would leave the stored pair pointing at the old object. With readonly fields the compiler rejects such an assignment outside the constructor. The file's opening comment also has to say where the names now come from.

A test should construct the view model with a prefix, call LoadInScope on a scope, and confirm that the seven controls are built under the same seven names as today, inside the scope extended with that prefix. A second call of LoadInScope on another scope is worth covering as well, because the dictionary is now shared between calls. Existing callers need no change: the constructor keeps its signature, and the front panel view, which works through SelectedFxSlot and Effects, does not touch any of the seven named controls.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for one effects panel, creating every child control in the constructor and
  * registering it with the base container. The prefix passed in is stored and reused in two places:
- * the extended label keyword, and each scope extension in LoadInScope. LoadInScope then binds the
- * single controls by fixed names and loads the slot, the effects and the rack solo children. It
- * reads the fields the constructor filled.
+ * the extended label keyword, and each scope extension in LoadInScope. Every control that is built
+ * directly in that scope gets its fixed name in the constructor, at the point where it is created.
+ * LoadInScope then builds these named controls and loads the slot, the effects and the rack solo
+ * children.
  */
 namespace PRIRORA.Effects.ViewModels.Live
 {
@@ -28,9 +29,16 @@
         private readonly ValueDisplayStringViewModel _fxParamDisplay;
         private readonly ValueDisplayStringViewModel _fxMultiParams;
         private readonly AssignmentViewModel _slotAssignmentViewModel;
-        private MeterViewModel _inputMeterViewModel;
-        private MeterViewModel _outputMeterViewModel;
+        private readonly MeterViewModel _inputMeterViewModel;
+        private readonly MeterViewModel _outputMeterViewModel;
         private readonly LedSwitchAssignerControlViewModel _fxReset;
+        /// <summary>
+        /// Holds every control that LoadInScope builds directly, together with the name it is built
+        /// under inside the prefixed scope. The constructor fills it through WithAssignerName, and
+        /// it does not change afterwards.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> _assignerControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
         /// <summary>
         /// Keeps the constructor's prefix so the labels ("FXLabel." after the prefix) and the
         /// scopes built in LoadInScope share the same keyword root.
@@ -46,13 +54,16 @@
                 _selectedFxSlot = new FxSlotViewModel(1),
                 _effects = new EffectsContainer(),
                 _extendedLabels = new ExtendedLabelGroupViewModel((uint)ExtendedLabelIndex.Effect, _parentKeywords + "FXLabel."),
-                _fxMultiParamsVisible = new LedAssignerControlViewModel(),
-                _fxParamDisplay = new ValueDisplayStringViewModel(),
-                _fxMultiParams = new ValueDisplayStringViewModel(),
-                _slotAssignmentViewModel = new AssignmentViewModel(),
-                _inputMeterViewModel = new MeterViewModel{MaxDisplayBars = 1},
-                _outputMeterViewModel = new MeterViewModel{MaxDisplayBars = 1},
-                _fxReset = new LedSwitchAssignerControlViewModel()
+                // The controls from here on are built directly in LoadInScope, in this order and
+                // under the names given here. A new control of this kind only needs its name here
+                // and no further entry in LoadInScope.
+                _fxMultiParamsVisible = WithAssignerName(new LedAssignerControlViewModel(), "FXMultiParamsVisible"),
+                _fxParamDisplay = WithAssignerName(new ValueDisplayStringViewModel(), "FXParamDisplay"),
+                _fxMultiParams = WithAssignerName(new ValueDisplayStringViewModel(), "FXMultiParams"),
+                _slotAssignmentViewModel = WithAssignerName(new AssignmentViewModel(), "FXSlotAssignment"),
+                _inputMeterViewModel = WithAssignerName(new MeterViewModel{MaxDisplayBars = 1}, "FXInputMeter"),
+                _outputMeterViewModel = WithAssignerName(new MeterViewModel{MaxDisplayBars = 1}, "FXOutputMeter"),
+                _fxReset = WithAssignerName(new LedSwitchAssignerControlViewModel(), "FXReset")
             );
             
             // The collection is filled completely before the AddChildren call below, so every rack
@@ -85,27 +96,17 @@
         
         public AssignmentViewModel SlotAssignmentViewModel { get { return _slotAssignmentViewModel; } }
         
-        public MeterViewModel InputMeterViewModel { get { return _inputMeterViewModel; } private set { _inputMeterViewModel = value; } }
+        public MeterViewModel InputMeterViewModel { get { return _inputMeterViewModel; } }
         
-        public MeterViewModel OutputMeterViewModel { get { return _outputMeterViewModel; } private set { _outputMeterViewModel = value; } }
+        public MeterViewModel OutputMeterViewModel { get { return _outputMeterViewModel; } }
         
         public LedSwitchAssignerControlViewModel FXReset { get { return _fxReset; } }
         
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Each dictionary value is the name its control is built under inside the prefixed
-            // scope. The keys are the control objects, so adding the same control twice would make
-            // the Dictionary initializer throw.
-            Extensions.BuildAssignerControls(assignerScope.Extend(_parentKeywords), new Dictionary<IBuildsAssignerControl, string>
-            {
-                {FXMultiParamsVisible, "FXMultiParamsVisible"},
-                {FxParamDisplay, "FXParamDisplay"},
-                {FxMultiParams, "FXMultiParams"},
-                {SlotAssignmentViewModel, "FXSlotAssignment"},
-                {InputMeterViewModel, "FXInputMeter"},
-                {OutputMeterViewModel, "FXOutputMeter"},
-                {FXReset, "FXReset"},
-            });
+            // The constructor recorded a name for each of these controls when it created them, so
+            // every one is built here under its own name inside the prefixed scope.
+            Extensions.BuildAssignerControls(assignerScope.Extend(_parentKeywords), _assignerControlNames);
 
             // The slot and effects children are loaded into a freshly extended prefixed scope
             // after the direct controls are built, so they share the same keyword root.
@@ -117,5 +118,20 @@
             // loaded under the same prefixed scope as the other children.
             Extensions.Load(assignerScope.Extend(_parentKeywords), RacksMiscSoloCollection);
         }
+        
+        /// <summary>
+        /// Records the name that LoadInScope builds the control under and returns the same control,
+        /// so the constructor can name it in the expression that creates it. The controls are the
+        /// dictionary keys, so naming the same control twice throws.
+        /// </summary>
+        /// <param name="control">The newly created control.</param>
+        /// <param name="assignerName">The name inside the prefixed scope, without the prefix.</param>
+        /// <returns>The control that was passed in.</returns>
+        private TControl WithAssignerName<TControl>(TControl control, string assignerName)
+            where TControl : IBuildsAssignerControl
+        {
+            _assignerControlNames.Add(control, assignerName);
+            return control;
+        }
     }
 }
